The rebalance confirmation page shows the confirmation number, processor, date and investment model, but the user can do nothing with them except read the screen and leave it. Anyone who wants a record has to take a screenshot or copy the details out by hand. Please add a Share action to the page's toolbar that hands the confirmation details as plain text to whichever app the user picks. Leave the participant name and account number out of the shared text, and skip details that are blank. Sharing must keep the page open, and the ways of leaving it must behave as they do now.

The page is a receipt. As the header comment says, it takes the serialized result of a rebalance and copies its fields into labels, and then the only things on offer are ways out: the OK button, the back key and the Up arrow. The confirmation number is the one detail a participant is likely to need later, for instance when asking about the transaction, and right now it goes away with the screen.

The options handler reflects that. Its switch knows one item, Home, which finishes the page and returns true, and every other id goes to the base class. So the toolbar already delivers item clicks to this class, and the natural place for a new action is a second item there. I add the item in OnCreateOptionsMenu in code instead of inflating a menu resource, because one text item does not justify a new XML file and this keeps the feature in the class that owns it. IfRoom lets it sit on the bar when there is space and fall into the overflow when there is not.

For the mechanism I prefer a standard send intent through the system chooser to copying onto the clipboard. Copying would probably serve the confirmation number alone, but a participant who wants a record wants the whole set of details in a mail, a note or a message. The send intent covers that, and the chooser commonly offers a copy option as well. The chooser also deals with a device that has no app able to take plain text: it shows its own empty state, so I don't need to handle a failed launch separately.

The text is built from the labels, not from the result object. By the time the user can tap Share the labels are filled, and reading them back means the shared text says exactly what the page says, including however the confirmation number was turned into a string. It also avoids keeping the deserialized result in a field only for this. The price is that the captions in the shared text are written in this class and may differ slightly in wording from the ones in the layout, which I accept.

Not everything on the page belongs in the message. The user picks the destination, and it may be a chat or a shared mailbox, so I leave out txtParticipantNameVal and txtAccoNoVal. The confirmation number should be enough to identify the transaction, and a user who wants to add a name or an account number can type it in the receiving app. I put that reason in a comment, since otherwise someone could take the omission for an oversight and add the two lines later.

Take a result whose labels read Rebalance Portfolio for the action, 48213 for the confirmation number, Online for the processor, 03/04/2024 10:15 AM for the date and Balanced for the model. Today there is no Share item, so nothing can leave the page. With the new code a tap opens the chooser with the subject "Rebalance Portfolio Confirmation" and five lines of text, from "Investment Action Taken: Rebalance Portfolio" through "Confirmation Number: 48213" to "Current Investment Model: Balanced".

Now take the same result with no processor. That label is empty, and a plain concatenation would send "Processor: " with nothing behind it, which looks like a mistake in a receipt. AddShareLine drops a caption whose value is blank or only whitespace, so the message has four lines instead of five. Joining the lines with a newline, as opposed to ending each one with it, also leaves no stray empty line at the bottom whichever values are missing.

The exits have to stay as they are. Share neither sets a result nor calls Finish, so when the user comes back from the chooser the page is still there, and OnBackPressed still sets Result.Ok before finishing. The Home case is untouched and still closes without setting a result. The new id is a small constant of our own, 1, far away from the framework's Home id, so the two cases cannot collide, and unknown ids still reach the base class.

RebalanceInvestmentActivity starts this page with an explicit intent naming the class, and a test checks that a screen name begins with RebalanceConfirmationActivity. Neither the class name nor the extra the page reads changes, so both carry on as before. The header comment lists what the page can do, so it gains a sentence about sharing.

A test should pin down the composed text: all five lines in order for a full result, the line missing altogether when its value is blank, and neither the participant name nor the account number anywhere in it. On a device it is worth checking that Share appears in the toolbar with the page's theme, that returning from the chooser lands on the same page, and that OK, back and Up then report what they report today.

@@ -4,9 +4,11 @@
  * RebalanceInvestmentActivity serialized to JSON under the "RebalancePortfolioRequestResultKey"
  * extra and copies its fields into the labels. The participant name comes from the shared login
  * details rather than from the result. The OK button and the back key both set Result.Ok before
- * closing, while the toolbar's Up arrow only closes.
+ * closing, while the toolbar's Up arrow only closes. The toolbar's Share action sends the
+ * confirmation details as plain text to an app the user picks and leaves the page open.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +34,9 @@
  [global::Android.App.ActivityAttribute(Label = "", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class RebalanceConfirmationActivity : AppCompatActivity
     {
+        // Identifies the Share action among the toolbar's menu items.
+        private const int ShareMenuItemId = 1;
+
         private ImageView imgRebalanceIcon;
         private TextView txtRebalanceConfirmationTitle, txtParticipantNameVal, txtAccoNoVal, txtInvestmentActionTakenVal, txtConfirmationNoVal,
             txtProcessorVal, txtConfirmationDateAndTimeVal, txtCurrentInvestmentModelVal;
@@ -104,6 +109,15 @@
             txtCurrentInvestmentModelVal.Text = saveRebalancePortfolioResult.CurrentInvestmentModel;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Share is the page's only menu item, so it is added here rather than inflated from a
+            // menu resource. It moves to the overflow menu when the toolbar has no room for it.
+            IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -113,8 +127,46 @@
                 case global::Android.Resource.Id.Home:
                     this.Finish();
                     return true;
+                // Sharing leaves the page open and does not touch the activity result.
+                case ShareMenuItemId:
+                    ShareConfirmation();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        private void ShareConfirmation()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, txtInvestmentActionTakenVal.Text + " Confirmation");
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            // The chooser asks for the target every time and copes with there being none.
+            StartActivity(Intent.CreateChooser(shareIntent, "Share Confirmation"));
+        }
+
+        private string BuildShareText()
+        {
+            // The values are read back from the labels, so the shared text matches the page. The
+            // participant name and account number are left out on purpose: the text can go to
+            // anyone, and the confirmation number is there to identify the transaction.
+            List<string> lines = new List<string>();
+            AddShareLine(lines, "Investment Action Taken", txtInvestmentActionTakenVal.Text);
+            AddShareLine(lines, "Confirmation Number", txtConfirmationNoVal.Text);
+            AddShareLine(lines, "Processor", txtProcessorVal.Text);
+            AddShareLine(lines, "Confirmation Date and Time", txtConfirmationDateAndTimeVal.Text);
+            AddShareLine(lines, "Current Investment Model", txtCurrentInvestmentModelVal.Text);
+            return string.Join("\n", lines);
+        }
+
+        private void AddShareLine(List<string> lines, string caption, string value)
+        {
+            // A detail the result did not carry is skipped, caption included.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(caption + ": " + value);
             }
         }
 
